A currency difference left over after a payment can only be booked to the two transit accounts stored with the invoice currency. If one of them is missing, the difference cannot be booked at all. An invoice can already name its own account for discount and for write-off, but not for the difference. Let an invoice row carry an optional differenceAccountFID: when set, the difference goes to that account, whatever its sign, at a rate that suits that account, and without needing transit accounts. An unknown account must be reported as an error. Rows without it must behave as today.

The difference step has exactly one source for its account today. It selects the invoice currency from TzTable.Currency, reads KCDebitTransitAccount and KCCreditTransitAccount, and picks one of them by the sign of decAmountDifference. A negative value goes to the first, anything else to the second. Nothing in the invoice row can name a different account; the only thing the row contributes to the lookup is its currencyFID.

That is stricter than it needs to be. If either transit account equals TzMajorIndexOption.None, the method returns CurrencyHasNoDifferenceAccount, even if the sign of the difference would select the other one. Somebody who wants a single invoice's difference on a particular account has to change the currency's own settings, and that probably affects every other invoice in that currency too. An exception for one invoice should not need a change to shared master data.

The neighbouring steps already show how an exception is expressed. For discount and write-off the row carries discountAccountFID and writeOffAccountFID, and when they name something other than the default, that account is loaded. I want the difference to follow the same idea, so the natural input is one more account column on the invoice row, named in the same pattern: differenceAccountFID. A user of this feature has to fill that column, so its name is part of the request.

An alternative would be another parameter on CreatePostingsByInvoice, next to the account tables that come in that way. I decide against it. The value belongs to one invoice, not to a run of payments, and a longer parameter list would force every call to change. A column that may be absent costs existing callers nothing. It also keeps the decision in the same place as the other two per-invoice accounts.

Because rows supplied today probably have no such column, reading it directly is not safe: the DataRow indexer throws for an unknown column name. So I put the reading in GetDifferenceAccountFID, which first asks the table whether the column exists, then whether the value is null, and returns TzMajorIndexOption.None in either case. Only a real value is cast to int. All three ways of saying nothing, absent, null and None, therefore end in the transit account branch. It still has to be checked that no query feeding these rows already delivers a column of that name with another meaning.

Loading the account needs the same query that the discount and write-off steps each spell out: the Account table, KC and AccountNo, the currency and its rate, and one criterion on KC. A third copy would be one too many, so I move the query into LoadAccount and let all three use it. The two existing steps keep their own conditions and their own check of the result code; only the setup of the query and the select call move.

LoadAccount deliberately does not call Reset on the manager. Neither of the two existing blocks does so at that point, and resetting there could alter what the write-off select sees, which is not part of this request. In the difference step the Reset already stands directly before the lookup, and it stays there, so both branches start from a clean manager. I say in the method's comment that resetting is the caller's business, so the next user does not assume otherwise.

When the invoice names an account, the currency select is skipped entirely. That is on purpose and not just a saving: the transit accounts are irrelevant then, so an invoice in a currency without them must not fail. The sign no longer selects the account either, because there is only one. It still decides isDebit, which is set from decAmountDifference > 0 after the branches, so gains and losses land on opposite sides of the same account.

The rate needs more thought. Today the row takes the invoice currency's KCRate, which is fine for transit accounts but wrong for an arbitrary account, for instance one held in the key currency. I take decExchangeRate if the account is held in the invoice's own foreign currency, and the account's currencyRate otherwise. As far as I can tell this is the rule the discount and write-off rows probably follow as well, so the rows of one payment stay comparable. The fcAmount line then works unchanged, since it divides by whatever rate is in the row; only its comment, which speaks of the currency's rate, has to be made general.

Take a decAmountDifference of 2.00 on an invoice whose currency has a KCRate of 0.95 and both transit accounts. The present lines put the row on KCCreditTransitAccount with exchangeRate 0.95, amount 2.00 and fcAmount 2.11. With differenceAccountFID set to 4711, a key-currency account with currencyRate 1, the new lines give accountFID 4711, exchangeRate 1, amount 2.00 and fcAmount 2.00, still as a debit. With the column left out, the result is the 0.95 row exactly as before.

For a second case, let the currency have no KCDebitTransitAccount and let the difference again be 2.00. The present lines return CurrencyHasNoDifferenceAccount and write no difference row. With an account named that is held in the invoice's foreign currency and a decExchangeRate of 0.80, the new lines write amount 2.00, exchangeRate 0.80 and fcAmount 2.50. Without a named account the same error comes back, because that check moves along unchanged into the other branch.

A named account that does not exist is a mistake in the data, and quietly falling back to the transit accounts would hide it. I return CurrencyHasNoDifferenceAccount when the select finds no row. The name is slightly off, since the fault lies with the invoice, but it describes the outcome, namely that there is no account to book the difference on. A new member of TzCommandError would have to be made elsewhere and probably be translated, which is more than this small option deserves. A failing select hands its own code back, as it does today.

The comment at the top of the file describes where the difference row comes from, so it should say which accounts can receive it and mention the optional column. That is also the place where somebody building the invoice rows is most likely to learn that the column exists, since nothing forces them to supply it.

A test should pin down the unchanged path first: no column, a null value and None must all give the transit account chosen by sign and the KCRate. Then it should cover a named account with a positive and a negative difference, expecting the same accountFID and opposite isDebit values. The rate deserves one case with an account in the invoice's foreign currency and one in the key currency. Finally come a currency without transit accounts, which must succeed when an account is named, and an unknown account, which must return CurrencyHasNoDifferenceAccount.

@@ -4,7 +4,9 @@
  * intKeyCurrencyFID. It then settles the amount booked as paid and appends up to four rows to the
  * caller's dtPosting: payment, discount, write-off and a currency-difference row. The discount and
  * write-off steps may reload their account and VAT data through one shared TzDBManager. The
- * difference row takes whatever the other amounts leave over. A failed select returns at once, and
+ * difference row takes whatever the other amounts leave over. It is booked to the transit accounts
+ * of the invoice currency, or to the account named in the invoice's optional column
+ * differenceAccountFID. A failed select returns at once, and
  * rows already added stay in dtPosting.
  */
 using System;
@@ -193,11 +195,7 @@
 				if ((int)drInvoice["discountAccountFID"] != (int)TzMajorIndexOption.None &&
 					(int)drInvoice["discountAccountFID"] != (int)dtDiscAccount.Rows[0]["accountID"])
 				{
-					dbm.Table = TzTable.Account;
-					dbm.SelFlt.None(TzAccountFilter.KC, TzAccountFilter.AccountNo);
-					dbm.FrnFlt.None(TzAccountFrnFilter.CurrencyFID, TzAccountFrnFilter.CurrencyRate);
-					dbm.Criteria.Add(TzAccountFilter.KC, TzSQLOperator.Equal, drInvoice["discountAccountFID"], true);
-					intRes = dbm.dbSelect(out dtDiscAccount);
+					intRes = LoadAccount(dbm, drInvoice["discountAccountFID"], out dtDiscAccount);
 					if (intRes != TzCommandError.Success) return intRes;
 				}
 
@@ -326,11 +324,7 @@
 				if ((int)drInvoice["writeOffAccountFID"] != (int)TzMajorIndexOption.None &&
 					(int)drInvoice["writeOffAccountFID"] != (int)dtWriteOffAccount.Rows[0]["accountID"])
 				{
-					dbm.Table = TzTable.Account;
-					dbm.SelFlt.None(TzAccountFilter.KC, TzAccountFilter.AccountNo);
-					dbm.FrnFlt.None(TzAccountFrnFilter.CurrencyFID, TzAccountFrnFilter.CurrencyRate);
-					dbm.Criteria.Add(TzAccountFilter.KC, TzSQLOperator.Equal, drInvoice["writeOffAccountFID"], true);
-					intRes = dbm.dbSelect(out dtWriteOffAccount);
+					intRes = LoadAccount(dbm, drInvoice["writeOffAccountFID"], out dtWriteOffAccount);
 					if (intRes != TzCommandError.Success) return intRes;
 				}
 
@@ -458,30 +452,58 @@
 				}
 
 				dbm.Reset();
-				dbm.Table = TzTable.Currency;
-				// Loads the invoice currency's rate and its two transit accounts. Both accounts
-				// must be set before a difference can be booked.
-				dbm.SelFlt.None(TzCurrencyFilter.KCDebitTransitAccountCurrencyFID, TzCurrencyFilter.KCRate, TzCurrencyFilter.KCDebitTransitAccount, TzCurrencyFilter.KCCreditTransitAccount);
-				dbm.Criteria.Add(TzCurrencyFilter.KC, TzSQLOperator.Equal, (int)drInvoice["currencyFID"], true);
-
-				TzDataTable dt = null;
-				intRes = dbm.dbSelect(out dt);
-				if (intRes != TzCommandError.Success) return intRes;
-
-				if (dt.Rows.Count == 0)
-					return TzCommandError.CurrencyIDNotFound;
-				else if (dt.Rows[0][TzCurrencyFilter.KCDebitTransitAccount].IntValue == (int)TzMajorIndexOption.None ||
-						 dt.Rows[0][TzCurrencyFilter.KCCreditTransitAccount].IntValue == (int)TzMajorIndexOption.None)
-					return TzCommandError.CurrencyHasNoDifferenceAccount;
-
-				// A negative difference is booked to the account in KCDebitTransitAccount and a
-				// positive one to the account in KCCreditTransitAccount.
-				int intCreditKCAccount = dt.Rows[0][TzCurrencyFilter.KCDebitTransitAccount].IntValue,
-					intDebitKCAccount = dt.Rows[0][TzCurrencyFilter.KCCreditTransitAccount].IntValue;
+				int intOwnAccountFID = GetDifferenceAccountFID(drInvoice);
+				if (intOwnAccountFID != (int)TzMajorIndexOption.None)
+				{
+					// The invoice names its own difference account. It takes gains and losses
+					// alike, and the transit accounts of the currency are not needed.
+					DataTable dtDifferenceAccount = null;
+					intRes = LoadAccount(dbm, intOwnAccountFID, out dtDifferenceAccount);
+					if (intRes != TzCommandError.Success) return intRes;
+
+					if (dtDifferenceAccount.Rows.Count == 0) return TzCommandError.CurrencyHasNoDifferenceAccount;
+
+					vatItem["accountFID"] = (int)dtDifferenceAccount.Rows[0]["accountID"];
+					// An account held in the invoice's foreign currency uses the invoice's rate;
+					// any other account uses its own currency rate.
+					if ((int)drInvoice["currencyFID"] != intKeyCurrencyFID &&
+						(int)drInvoice["currencyFID"] == (int)dtDifferenceAccount.Rows[0]["currencyFID"])
+					{
+						vatItem["exchangeRate"] = decExchangeRate;
+					}
+					else
+					{
+						vatItem["exchangeRate"] = dtDifferenceAccount.Rows[0]["currencyRate"];
+					}
+				}
+				else
+				{
+					dbm.Table = TzTable.Currency;
+					// Loads the invoice currency's rate and its two transit accounts. Both accounts
+					// must be set before a difference can be booked to them.
+					dbm.SelFlt.None(TzCurrencyFilter.KCDebitTransitAccountCurrencyFID, TzCurrencyFilter.KCRate, TzCurrencyFilter.KCDebitTransitAccount, TzCurrencyFilter.KCCreditTransitAccount);
+					dbm.Criteria.Add(TzCurrencyFilter.KC, TzSQLOperator.Equal, (int)drInvoice["currencyFID"], true);
+
+					TzDataTable dt = null;
+					intRes = dbm.dbSelect(out dt);
+					if (intRes != TzCommandError.Success) return intRes;
+
+					if (dt.Rows.Count == 0)
+						return TzCommandError.CurrencyIDNotFound;
+					else if (dt.Rows[0][TzCurrencyFilter.KCDebitTransitAccount].IntValue == (int)TzMajorIndexOption.None ||
+							 dt.Rows[0][TzCurrencyFilter.KCCreditTransitAccount].IntValue == (int)TzMajorIndexOption.None)
+						return TzCommandError.CurrencyHasNoDifferenceAccount;
+
+					// A negative difference is booked to the account in KCDebitTransitAccount and a
+					// positive one to the account in KCCreditTransitAccount.
+					int intCreditKCAccount = dt.Rows[0][TzCurrencyFilter.KCDebitTransitAccount].IntValue,
+						intDebitKCAccount = dt.Rows[0][TzCurrencyFilter.KCCreditTransitAccount].IntValue;
+
+					vatItem["exchangeRate"] = dt.Rows[0][TzCurrencyFilter.KCRate].DecimalValue;
+					vatItem["accountFID"] = decAmountDifference < 0 ? intCreditKCAccount : intDebitKCAccount;
+				}
 
 				vatItem["invoiceFID"] = drInvoice["invoiceID"];
-				vatItem["exchangeRate"] = dt.Rows[0][TzCurrencyFilter.KCRate].DecimalValue;
-				vatItem["accountFID"] = decAmountDifference < 0 ? intCreditKCAccount : intDebitKCAccount;
 				//"Währungsdifferenz"
 				vatItem["text"] = defaultTextManager.GetString(
 															TzPaymentPostingTextTypes.VATWithCurrencyDifference,
@@ -491,7 +513,7 @@
 				vatItem["isDebit"] = decAmountDifference > 0;
 				vatItem["postingTypeFID"] = (int)TzPostingType.VAT;
 
-				// The FC amount is the absolute difference divided by the currency's rate, rounded
+				// The FC amount is the absolute difference divided by the row's own rate, rounded
 				// to 2 places.
 				vatItem["fcAmount"] = decimal.Round((decimal)vatItem["amount"] / (decimal)vatItem["exchangeRate"], 2, MidpointRounding.AwayFromZero);
 
@@ -499,6 +521,34 @@
 			}
 
 			return TzCommandError.Success;
+		}
+
+		/// <summary>
+		/// Loads one account with its currency and currency rate. dbm is not reset here; that is up
+		/// to the caller.
+		/// </summary>
+		static private TzCommandError LoadAccount(TzDBManager dbm, object objAccountFID, out DataTable dtAccount)
+		{
+			dbm.Table = TzTable.Account;
+			dbm.SelFlt.None(TzAccountFilter.KC, TzAccountFilter.AccountNo);
+			dbm.FrnFlt.None(TzAccountFrnFilter.CurrencyFID, TzAccountFrnFilter.CurrencyRate);
+			dbm.Criteria.Add(TzAccountFilter.KC, TzSQLOperator.Equal, objAccountFID, true);
+			return dbm.dbSelect(out dtAccount);
+		}
+
+		/// <summary>
+		/// Returns the difference account named by the invoice, or None when the optional column
+		/// differenceAccountFID is absent or null.
+		/// </summary>
+		static private int GetDifferenceAccountFID(DataRow drInvoice)
+		{
+			if (!drInvoice.Table.Columns.Contains("differenceAccountFID") ||
+				drInvoice.IsNull("differenceAccountFID"))
+			{
+				return (int)TzMajorIndexOption.None;
+			}
+
+			return (int)drInvoice["differenceAccountFID"];
 		}
 
 		/// <summary>
